In TXRX mode the UART settings dialog only complains when the two pins do not belong together. Moving TX to another port, or onto the pin RX already uses, leaves RX behind, flags both fields and blocks OK until the user finds a matching RX by hand. Entering TXRX mode with unrelated pins does the same. We want the dialog to keep the pair usable by itself: RX should follow TX, and on entering from RX mode, TX should follow RX. Assigning RX must never move TX, and messages and OK rules must stay unchanged.

In TXRX mode the two pins have to share a port and be different pins. The view model knows this rule but only uses it to object. The indexer returns message 97 when the ports differ and message 96 when the pins are the same, and CanOK refuses the window until the rule holds. Nothing helps the user to reach a valid state, although the list of available pins is already handed to the view model.

The cause is in the setters. TX stores its value and announces TX and RX, and the RX announcement only makes bindings ask for the validation text again. Mode does the same after a switch. So moving the pair from one port to another always passes through a state in which both fields are marked wrong, and the user has to work out which RX pins would clear it.

Take a list of Port0/0, Port0/1, Port1/0 and Port1/1, with TX on Port0/0 and RX on Port0/1 in TXRX mode. Setting TX to Port1/0 today leaves RX on Port0/1, so the indexer gives message 97 for both names and CanOK is false. With the new behaviour RX no longer pairs, neither its chosen pin nor the previous TX pin is on Port1, and the first pin in the list that fits is Port1/1. RX becomes Port1/1, the indexer returns an empty string and OK is available.

The second example is TX moved onto RX's pin. From the same start, setting TX to Port0/1 gives message 96 today. What the user most likely wants there is an exchange, so the pin TX has just left is a candidate ahead of the general search. RX takes Port0/0 and the two have swapped. The first free pin in the list might give the same answer here, but with a longer list it could be an unrelated pin, and that would feel arbitrary.

I also want a detour to be harmless. If TX goes to Port1/0 and then back to Port0/0, RX should return to the pin the user picked, not to whichever Port0 pin comes first. So I remember the last pin assigned through each property, separately from the pin in force, and try it first. It is recorded before the inequality check, because an assignment equal to a pin that was picked automatically is still a choice and would otherwise be lost.

Who leads matters. When TX is set, TX leads and RX follows. When the mode becomes TXRX, the pin to keep is the one the user was working with: EnableTX and EnableRX make only RX editable in RX mode and only TX in TX mode. So a switch from RX mode keeps RX and moves TX, and a switch from TX mode keeps TX and moves RX. Letting TX lead always would throw away the one pin that was configured in RX mode.

I considered making the RX setter move TX as well, for symmetry, and decided against it. The command that opens the dialog assigns TX first and RX afterwards, with its own fallback pins, and an RX assignment that pushed TX away would change what that code ends up with. With only TX leading, anything the TX assignment does to RX is overwritten by the RX assignment that comes after it. A user who deliberately picks an unsuitable RX still sees the message and can fix either side.

The remaining question for that opener is when it assigns Mode. If Mode is set before the pins, the default pins Port0/0 and Port0/1 already pair and nothing moves. If it is set last, a stored pair that breaks the rule gets straightened as the mode arrives, which is the outcome being asked for. A stored pair that satisfies the rule comes through untouched in either order. I still have to check which order it uses, but neither one is harmful.

Another route would be to offer filtered lists, so that the RX box shows only pins on TX's port. I prefer not to. Replacing the items behind a WPF combo box while its selected item disappears tends to write null back into the bound property, and the window itself would probably have to change too. Moving the pin inside the view model works through the existing TX and RX notifications and leaves Pins as the full list.

The pair rule itself should exist once. Today the indexer and CanOK each spell it out, and the search for a partner would be a third copy. A small static helper that is true for two non-null, different pins on one port serves all three. CanOK becomes disabled, or not TXRX, or a pair, which is the same condition as now, including the refusal of a null pin. The indexer still says nothing when a pin is null, and otherwise picks 97 if the ports differ and 96 if not, so both texts appear in the same cases as before.

There are edge cases where nothing should move. If the follower already pairs, it stays, so changing TX from Port0/0 to another Port0 pin that RX does not use keeps RX in place. If the leading pin is null there is nothing to match. If Pins has not been assigned there is nothing to choose from. If no pin in the list fits, the follower keeps its value and the validation flags it as it does now. Every automatic pick has to be in Pins, the remembered ones included, because the opener can fall back to a pin that the list may not contain.

An empty follower is treated as one that does not pair. Today a null RX in TXRX mode blocks OK with no message at all, because the indexer skips null pins. The next TX change, or entering the mode, now fills it when the list allows. Clearing RX by itself still leaves it empty, since the RX setter only records and stores.

Notification order needs a little care. The follower's field has to be moved before either property is announced, so that a binding that re-reads validation on the first event sees the finished pair and not a passing mismatch. Both setters already announce TX and RX, so the follow helpers can write the fields directly and raise nothing themselves. Leaving TXRX mode does not restore anything: the user has seen the current pins, and silently changing them on the way out would be worse than keeping them.

Tests should use the four-pin list and pin down the port move, the exchange, and the return to the chosen RX after a detour. They should cover entering TXRX from TX mode and from RX mode with pins on different ports, checking which one stays put. They should also assert that assigning an unsuitable RX leaves TX alone and still yields 97 or 96, that a list with no partner leaves RX unchanged with OK refused, and that assigning TX and then RX ends with exactly those two pins. A check that validation is already clean when the TX event fires would guard the ordering.

@@ -4,6 +4,9 @@
  * lists. TX and RX become editable according to Enabled and Mode. Through IDataErrorInfo it flags
  * TX and RX in TXRX mode when the two pins are on different ports or are the same pin. The OK
  * command closes the window with DialogResult true, and CanOK applies the same pin rule.
+ * In TXRX mode the view model also keeps the pair usable: RX follows TX when TX is changed, and on
+ * entering the mode the pin that was in use stays and the other one follows it. Setting RX never
+ * moves TX.
  */
 using Quaneno.QCode.Core;
 using Quaneno.QCode.Core.Project;
@@ -57,6 +60,17 @@
         private IoPin _TX = new IoPin(Quaneno.Core.MicronPort.Port0, 0);
         private IoPin _RX = new IoPin(Quaneno.Core.MicronPort.Port0, 1);
 
+        /// <summary>
+        /// The pin last assigned through the TX property, as opposed to one picked by FollowRX.
+        /// Null until TX is assigned. FindPartner tries it first, so a pin that had to give way
+        /// comes back once it fits again.
+        /// </summary>
+        private IoPin _chosenTX;
+        /// <summary>
+        /// The pin last assigned through the RX property, as opposed to one picked by FollowTX.
+        /// </summary>
+        private IoPin _chosenRX;
+
       
         private ICommand _OKCommand;
 
@@ -79,6 +93,11 @@
             }
         }
 
+        /// <summary>
+        /// Switching to TXRX may move one of the pins so that the two form a pair. Coming from RX
+        /// mode, RX stays and TX follows; otherwise TX stays and RX follows. Leaving TXRX moves
+        /// nothing.
+        /// </summary>
         public UARTMode Mode
         {
             get { return _mode; }
@@ -86,12 +105,25 @@
             {
                 if (_mode != value)
                 {
+                    UARTMode previous = _mode;
                     _mode = value;
+                    if (_mode == UARTMode.TXRX)
+                    {
+                        // Only RX was editable in RX mode, so it is the pin worth keeping.
+                        if (previous == UARTMode.RX)
+                        {
+                            FollowRX();
+                        }
+                        else
+                        {
+                            FollowTX(null);
+                        }
+                    }
                     RaisePropertyChanged(nameof(Mode));
                     RaisePropertyChanged(nameof(EnableTX));
                     RaisePropertyChanged(nameof(EnableRX));
-                    // Announcing TX and RX makes bindings re-query the indexer, whose pin rule
-                    // applies only in TXRX mode.
+                    // One of the pins may have moved. Announcing TX and RX also makes bindings
+                    // re-query the indexer, whose pin rule applies only in TXRX mode.
                     RaisePropertyChanged(nameof(TX));
                     RaisePropertyChanged(nameof(RX));
                 }
@@ -168,6 +200,50 @@
             set { Check = value ? 0 : 1; }
         }
 
+        /// <summary>
+        /// Moves RX to a partner of TX if the two do not form a pair. It raises no notification;
+        /// the caller announces TX and RX once both fields are settled.
+        /// </summary>
+        /// <param name="previousTX">The pin TX has just left, or null if TX did not change.</param>
+        private void FollowTX(IoPin previousTX)
+        {
+            _RX = FindPartner(_TX, _RX, _chosenRX, previousTX);
+        }
+
+        /// <summary>
+        /// Moves TX to a partner of RX if the two do not form a pair. Used only on the switch from
+        /// RX mode to TXRX mode. It raises no notification either.
+        /// </summary>
+        private void FollowRX()
+        {
+            _TX = FindPartner(_RX, _TX, _chosenTX, null);
+        }
+
+        /// <summary>
+        /// Finds the pin that should accompany lead. For example, with lead on Port1/0 and current
+        /// on Port0/1 it returns a Port1 pin other than Port1/0. Returns current when it already
+        /// fits, and also when Pins offers nothing better, in which case validation flags the pair.
+        /// </summary>
+        private IoPin FindPartner(IoPin lead, IoPin current, IoPin chosen, IoPin previousLead)
+        {
+            if (lead == null || Pins == null || IsPair(lead, current))
+            {
+                return current;
+            }
+
+            // The pin the user chose comes first. Then the pin lead has just left, which turns
+            // moving TX onto the RX pin into an exchange of the two.
+            foreach (IoPin candidate in new[] { chosen, previousLead })
+            {
+                if (IsPair(lead, candidate) && Pins.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return Pins.FirstOrDefault(p => IsPair(lead, p)) ?? current;
+        }
+
         public bool EnableTX
         {
             get
@@ -181,11 +257,21 @@
         public IoPin TX {
             get { return _TX; } 
             set {
+                // Recorded even if the pin is unchanged, since it may have been picked by FollowRX
+                // and is now an explicit choice.
+                _chosenTX = value;
                 if (_TX != value)
                 {
+                    IoPin previous = _TX;
                     _TX = value;
+                    if (Mode == UARTMode.TXRX)
+                    {
+                        // Done before any notification, so bindings never see a passing mismatch.
+                        FollowTX(previous);
+                    }
                     RaisePropertyChanged(nameof(TX));
-                    // RX is announced too because its validation result depends on TX.
+                    // RX is announced too because it may have followed TX, and because its
+                    // validation result depends on TX.
                     RaisePropertyChanged(nameof(RX));
                 }
             }
@@ -202,6 +288,9 @@
         {
             get { return _RX; } set
             {
+                // Recorded even if unchanged, as for TX. Setting RX never moves TX; a pin that does
+                // not fit is left to the validation.
+                _chosenRX = value;
                 if (_RX != value)
                 {
                     _RX = value;
@@ -212,7 +301,8 @@
         }
 
         /// <summary>
-        /// List of pins supplied by whoever opens the dialog; it is not read inside this class.
+        /// List of pins supplied by whoever opens the dialog. FindPartner picks from it, in list
+        /// order, when a pin has to follow the other one. While it is null no pin is moved.
         /// </summary>
         public IList<Quaneno.QCode.Core.IoPin> Pins { get; set; }
 
@@ -230,14 +320,12 @@
                 // returns message 96.
                 if (columnName == nameof(TX) || columnName == nameof(RX))
                 {
-                    if (Mode == UARTMode.TXRX)
-                        if (TX != null && RX != null)
-                        {
-                            if (TX.Port != RX.Port)
-                                return MessageService.GetMessage(97);
-                            else if (TX.Equals(RX))
-                                return MessageService.GetMessage(96);
-                        }
+                    if (Mode == UARTMode.TXRX && TX != null && RX != null && !IsPair(TX, RX))
+                    {
+                        // Two pins that are set fail to pair either because the ports differ or
+                        // because they are the same pin.
+                        return MessageService.GetMessage(TX.Port != RX.Port ? 97 : 96);
+                    }
                 }
                 return string.Empty;
             }
@@ -256,14 +344,21 @@
                   }, CanOK);
             }
         }
+        /// <summary>
+        /// The pin rule of TXRX mode: both pins are set, share a port and differ. The indexer,
+        /// CanOK and FindPartner all rely on it.
+        /// </summary>
+        private static bool IsPair(IoPin first, IoPin second)
+        {
+            return first != null && second != null &&
+                first.Port == second.Port && !first.Equals(second);
+        }
+
         bool CanOK(Window w)
         {
-            // && binds tighter than ||, so OK is allowed when disabled, when the mode is not TXRX,
-            // or when both pins are set, share a port and differ. Unlike the indexer, a null pin
-            // in TXRX mode blocks OK.
-            return !Enabled || Mode != UARTMode.TXRX ||
-                TX != null&&RX!=null&&
-TX.Port == RX.Port && !TX.Equals(RX);
+            // OK is allowed when disabled, when the mode is not TXRX, or when the pins form a
+            // pair. Unlike the indexer, a null pin in TXRX mode blocks OK.
+            return !Enabled || Mode != UARTMode.TXRX || IsPair(TX, RX);
         }
     }
 }
